A role's look goes stale when it changes while its part sheets are still loading. A visual change that arrives during a load is thrown away, so the old hat, hair or cloth stays on screen. If the ride changes while the mount sheet is loading, the role records the new ride but keeps the old mount and the old walk, ride or fly body sheets, and it never corrects itself. Any change made during a load should still end with the parts matching the role's current ride and visuals.

Every reload goes through the CreateRoleParts coroutine. A reload can be asked for by SetRoleEntity, by OnRoleVisualChanged, by ResetEntityState when the ride differs from rideState, and by Update on every frame in that same case. The coroutine is guarded by bLoadingParts. While one load runs, any other call returns at once and does nothing. A load is a chain of yields. Each LoadRolePart may wait on PrepareAssetBundle before the sheet exists, so a load can span many frames, and changes to the role can arrive during it.

The first loss comes from OnRoleVisualChanged. It starts CreateRoleParts, which sees bLoadingParts set and exits, and nothing remembers the request. The running load reads owner.visual.body, hair, face, hat and cloth only when it reaches each of them. Whether a new hat or cloth is picked up depends on whether that part was already loaded when the change came in. For example, if the hat changes while the cloth sheet is loading, the hat has already been loaded with its old value and no further reload happens. The role keeps the old hat until some unrelated change triggers another load.

The second loss is worse, because it looks correct to the rest of the code. The ride id is read several times in one load. It is read for the `== 0` test, for the Ride and RideFront sheet names, and for the `< 561004` choice between "ride" and "fly". After the mount sheets load, it is read again to set rideState. The mount loads yield, so the ride can change between the first reads and the last one. Say the load starts with ride 561001. The mount sheets for 561001 are requested. While they prepare, the ride drops to 0. Then zitai becomes "ride" because 0 is below 561004, rideState is set to 0, the body and other parts load with the "_ride" suffix, and the 561001 mount stays active. From then on, Update and ResetEntityState compare 0 with 0 and never reload. The role walks on foot while drawn seated on a mount. The comment above that assignment claims the placement keeps Update reloading until a matching load has run. That is true only when the ride changes after the mount loads, not during them.

Compare the case that already works. A ride change that lands after rideState is set, say from 0 to 561004 while the body sheet loads, leaves rideState at 0. Update then calls CreateRoleParts on every frame. Those calls return while the load is running, and the first call after bLoadingParts clears starts a fresh load. So the existing design does recover from ride changes, but only by polling from Update, and only when rideState has not been overwritten with a value the load did not use.

The root cause is that a load describes whatever state it happens to read at different moments, and it records a ride it did not actually use. A request made during a load has nowhere to go. I want two properties. First, each load reads the ride id once and records exactly that value in rideState. Second, any request made during a load leads to one more pass after the load finishes.

For the first property, I read owner.move.ride into a local at the start of the load, right after bLoadingParts is set. I assign rideState from that local and use the local for the walk test, both mount sheet names and the 561004 threshold. Now the mount, the suffix and rideState always agree with each other. If the ride has moved on by the end of the load, rideState differs from owner.move.ride, and that difference shows the parts are out of date. The old comment about recording after the mount loads becomes false, so it goes, and a comment at the new read explains why the value is taken once.

For the second property, I add a pending flag and a small request method that all four callers use. If no load is running, it starts CreateRoleParts as before. If a load is running, it sets the flag. At the end of CreateRoleParts, after bLoadingParts is cleared, the load checks the flag and also compares rideState with owner.move.ride. If either says the parts are stale, it clears the flag and starts another pass. The flag is also cleared when a load begins, because that load will read the latest state anyway. The ride comparison at the end matters as well. It covers a ride change made while Update is not running, so nothing depends on Update's polling to catch a change made during a load.

I considered other ways the code suggests. One is to drop the bLoadingParts guard and let a new load start on top of the old one. Then two coroutines would clear and fill the same parts and frameSprites in an interleaved order, and the last sheet to arrive would win for each part. That is worse. Another is to stop the running coroutine and restart it. But the inner LoadRolePart coroutines, including PrepareAssetBundle, are started separately with StartCoroutine and would keep running, so a stale sheet could still land after the restart. Queuing one extra pass is simpler and keeps a single writer at a time. Any number of requests during a load collapse into one more pass, which is all that is needed, because the pass reads the latest state.

Update keeps its ride check but routes it through the request method. While a load runs, that check now only sets the flag instead of starting a coroutine that exits at once on every frame. ResetEntityState does the same. Its comment changes to say that rideState is the ride the last load started with. OnRoleVisualChanged and SetRoleEntity also go through the request method. SetRoleEntity therefore behaves the same when idle. If it is called with a new proxy during a load, the rest of that load reads the new owner at its later reads, and the queued pass finishes the job against the new owner. The call from MainRoleCtrl, SetRoleEntity with the main role, works exactly as before. EntityAnimator only reads goShadow's layer name, which this change does not touch.

The comment on bLoadingParts says calls during a load return at once instead of starting a second load. That becomes false, so it now says such requests are remembered and served by one more pass. The pending flag gets its own short comment.

There are some edge cases. A follow-up pass clears all parts again, so a role changed during a load briefly shows nothing once more. That already happens on every reload and is the price of a consistent result. A ride that changes back to its original value before the load ends leaves rideState equal to owner.move.ride, but if the change came through Update or ResetEntityState the pending flag still forces one redundant pass. It is harmless. A sheet that fails its 16-sprite check still logs and leaves its part hidden; the follow-up logic does not retry it endlessly, because failures neither set the flag nor change the ride. hairColor keeps its previous value when no color entry exists, as now.

Take the earlier example again under the new code. The load starts with ride 561001, so rideState is 561001, the mount sheets for 561001 load and the suffix is "_ride". The ride drops to 0 during the mount load. At the end, owner.move.ride is 0, which differs from rideState, so a second pass starts. It reads ride 0, keeps Ride and RideFront hidden after the clearing, and loads every part with "_walk". In the hat case, the visual change sets the flag during the cloth load, and as soon as that load finishes a new pass loads the new hat.

A test should drive a load whose mount preparation yields for a few frames and change owner.move.ride during that wait. Once loading settles, it should assert that rideState equals the current ride and that the Ride part is inactive when the ride is 0. A second test should fire OnRoleVisualChanged with a new hat id while the cloth sheet is loading and assert that the hat part ends up showing the new sheet's first frame. A third should confirm that with no changes during a load, exactly one pass runs.

@@ -26,15 +26,15 @@
 
 	void ResetEntityState()
 	{
-		// Reloads only when the ride id differs from the one the last load recorded.
+		// Reloads only when the ride id differs from the one the last load started with.
 		if (owner.move.ride != rideState) {
-			StartCoroutine (CreateRoleParts ());
+			RequestRoleParts ();
 		}
 	}
 
     void OnRoleVisualChanged()
     {
-        StartCoroutine(CreateRoleParts());
+        RequestRoleParts();
     }
 
     bool underWater;
@@ -65,16 +65,36 @@
     }
 
     /// <summary>
-    /// Set while CreateRoleParts runs, so calls from Update, ResetEntityState or a visual change
-    /// made during a load return at once instead of starting a second load.
+    /// Set while CreateRoleParts runs. Requests from Update, ResetEntityState, SetRoleEntity or a
+    /// visual change made during a load do not start a second load; they are remembered and
+    /// served by one more pass once the running load finishes.
     /// </summary>
     bool bLoadingParts = false;
 
+    /// <summary>
+    /// Set when a reload is requested while a load is running, so the request is not lost.
+    /// </summary>
+    bool bReloadPending = false;
+
+    /// <summary>
+    /// Starts loading the parts, or marks a reload as pending when a load is already running.
+    /// </summary>
+    void RequestRoleParts()
+    {
+        if (bLoadingParts)
+        {
+            bReloadPending = true;
+            return;
+        }
+
+        StartCoroutine(CreateRoleParts());
+    }
+
     public void SetRoleEntity(RoleProxy role)
     {
         owner = role;
 
-        StartCoroutine(CreateRoleParts());
+        RequestRoleParts();
     }
 
     private IEnumerator LoadRolePart(RolePart rp, string partTexture)
@@ -118,6 +138,14 @@
         if (!bLoadingParts)
         {
             bLoadingParts = true;
+            // This load reads the latest state, so earlier pending requests are covered by it.
+            bReloadPending = false;
+
+            // The ride id is read once, so the mount sheets, the walk/ride/fly suffix and the
+            // recorded rideState all describe the same ride even if it changes mid-load. A ride
+            // that changes during the load leaves rideState different and triggers another pass.
+            int ride = owner.move.ride;
+            rideState = ride;
 
             foreach (SpriteRenderer part in parts)
             {
@@ -126,7 +154,7 @@
             }
 
             string zitai = "walk";
-            if (owner.move.ride == 0)
+            if (ride == 0)
             {
                 zitai = "walk";
             }
@@ -134,12 +162,12 @@
             {
                 // Riding loads the mount sheet named by the ride id and its front layer named with
                 // '_2' before any body part.
-                yield return StartCoroutine(LoadRolePart(RolePart.Ride, owner.move.ride.ToString()));
-
-                yield return StartCoroutine(LoadRolePart(RolePart.RideFront, owner.move.ride.ToString() + "_2"));
+                yield return StartCoroutine(LoadRolePart(RolePart.Ride, ride.ToString()));
+
+                yield return StartCoroutine(LoadRolePart(RolePart.RideFront, ride.ToString() + "_2"));
                 // Ride ids below 561004 use '_ride' textures and higher ones '_fly'; the suffix is
                 // appended to each cloth resource name.
-                if (owner.move.ride < 561004)
+                if (ride < 561004)
                 {
                     zitai = "ride";
                 }
@@ -148,10 +176,6 @@
                     zitai = "fly";
                 }
             }
-
-			// Recorded after the mount loads, so Update keeps calling CreateRoleParts until a load
-			// matching the current ride has run.
-			rideState = owner.move.ride;
 
             string suffix = "_";
             suffix += zitai;
@@ -196,6 +220,14 @@
             }
 
             bLoadingParts = false;
+
+            // A request that arrived during the load, or a ride that changed since it began,
+            // gets one fresh pass now that this load is done.
+            if (bReloadPending || rideState != owner.move.ride)
+            {
+                bReloadPending = false;
+                StartCoroutine(CreateRoleParts());
+            }
         }
     }
 
@@ -254,7 +286,7 @@
         AdjustRenderOrder();
 
 		if (rideState != owner.move.ride) {
-			StartCoroutine (CreateRoleParts ());
+			RequestRoleParts ();
 		}
 
         curFrameTime += Time.deltaTime;
